A task row carries its own condition and target value, but nothing can ask the row whether a given amount satisfies it, or how far along the player is. Code that wants this has to compare the strings itself and know that -1 means the row has no target. Let a task row judge an amount supplied by the caller against its own condition and target, and report how complete it is as a fraction from 0 to 1, so that a partly finished task can be shown as such. Stored flags, existing values and texts must stay as they are.

A row knows its target through getValue and takes its condition in the constructor, yet the only thing it does with the target in these lines is format it into the title. The comment on ConditionEnum says that TaskInfoModel.CompleteTask compares against a condition argument and does not check the row's own getCondition. So the rule that a row describes is data that the row itself never applies, and the UI side can learn only that a task is finished or not.

The awkward part is the missing target. The constructor turns a null value into a bare -1, and that number has no name. Anyone comparing amounts outside the class has to know about it, and getting it wrong is easy: with a "more" style comparison 0 >= -1 happens to be true, while with "equal" it is false. I want that knowledge in one place, so I give the number a name, NoTarget, and add a HasTarget property that tests for it. The stored value remains -1, so whatever reads getValue gets the same number as today.

For the judgement I add IsMetBy(int amount). On an "equal" row it asks for the exact target, and on a "more" row it asks for the target or anything above it, which follows the comment 达到 (reach) beside that enum member. A row without a target is met by the event alone, since there is no number to miss. A condition that is neither of the two names is not met, because I would rather leave such a task open than grant it by accident. I compare with == rather than Equals so that a null condition simply fails to match.

GetProgress(int amount) builds on that. A completed row always gives 1, whatever amount is passed, because a counter may well restart between rounds while the completed flag stays. A row with a target that is met also gives 1. An unmet "more" row with a positive amount gives the amount divided by the target. Everything else gives 0, including an open row without a target: IsMetBy is true for it, but showing it as full before the event has happened would mislead, so the progress check asks for HasTarget first.

The division is safe without a separate guard. It is reached only when the row has a target, the amount is positive and the "more" condition is not met, so the target is greater than a positive amount and cannot be zero or negative. The cast to float comes before the division, so it is not integer division.

Two existing rows show the difference. The life_save row is built with "more" and 3. Today, with two rescues, it offers only the target of 3 and an unfinished flag; with the new methods IsMetBy(2) is false and GetProgress(2) is about 0.67, and at 3 they give true and 1. The level_pass row is built with "equal" and 3, where the number identifies a level. For level 2 it gives false and 0 rather than two thirds, because being on another level is not partial progress, and level 4 is not met either.

I considered storing the current amount in the row, but that would need a saved counter and a decision about when a single-round count resets. Passing the amount in keeps the class free of new stored state, and both methods leave the flags alone. Completing a task still goes through the existing path, where GameSettings sets the flags; whether CompleteTask should later rely on IsMetBy is a separate decision that would need its own check of the callers.

A test should pin both sides of the target for each condition, a null target before and after completion, a zero and a negative amount, and a completed row queried with 0. It should also confirm that a null target still reads as -1. The ConditionEnum comment needs a word as well, since the row's own condition now has a reader.

@@ -42,6 +42,12 @@
     public int IdNameText { get { return getLabelID; } }
     public string ConstValue { get { return getTextTitle; } }
 
+    /// <summary>
+    /// The getValue of a row that has no target number.
+    /// </summary>
+    public const int NoTarget = -1;
+    public bool HasTarget { get { return getValue != NoTarget; } }
+
     public TaskInfo(int id, string account, string condition, int labelID, int contentID, string name, int? value, string currencyType, int currencyValue)
     {
         getID = id;
@@ -51,7 +57,7 @@
         getContentID = contentID;
         getName = name;
         // A null target, as in the guide_base and car_upgrade rows, is stored as -1.
-        getValue = value.HasValue ? value.Value : -1;
+        getValue = value.HasValue ? value.Value : NoTarget;
         getCurrencyType = currencyType;
         getCurrencyValue = currencyValue;
         
@@ -134,6 +140,42 @@
             }
             return textTitle;
         }
+    }
+
+    /// <summary>
+    /// Tells whether an amount satisfies this row's own getCondition and getValue. For level_pass
+    /// the amount is a level id. The completed and got flags are neither read nor changed.
+    /// </summary>
+    public bool IsMetBy(int amount)
+    {
+        // Without a target the event alone is enough.
+        if(!HasTarget)
+        {
+            return true;
+        }
+        if(getCondition == ConditionEnum.equal.ToString())
+        {
+            return amount == getValue;
+        }
+        return getCondition == ConditionEnum.more.ToString() && amount >= getValue;
+    }
+
+    /// <summary>
+    /// Returns how complete the row is, from 0 to 1, for the given amount. Only "more" rows have
+    /// values in between; an open row without a target stays at 0 until it is completed.
+    /// </summary>
+    public float GetProgress(int amount)
+    {
+        if(getCompleted || (HasTarget && IsMetBy(amount)))
+        {
+            return 1f;
+        }
+        // The condition is not met here, so the target is greater than the positive amount.
+        if(HasTarget && amount > 0 && getCondition == ConditionEnum.more.ToString())
+        {
+            return (float)amount / getValue;
+        }
+        return 0f;
     }
 
     /**
@@ -172,7 +214,7 @@
     {
         /// <summary>
         /// These names match the condition argument that TaskInfoModel.CompleteTask compares
-        /// against; it does not check the row's own getCondition.
+        /// against; it does not check the row's own getCondition. IsMetBy and GetProgress do.
         /// </summary>
         equal,		//等于
 	    more,	//达到
